One email account can hold up every other account of the same executor. If consulting or loading one account fails, the accounts after it are never reached, and the whole loop pauses. Once one account brings in documents, later accounts in that pass are marked as consulted without being read. Two jobs claiming the same mailbox stop email entry altogether.

Each due account should get its own turn. A failing account should be retried alone, with pauses growing to five minutes at most. When jobs clash over a mailbox, the first keeps it and the others are reported in the log. A pass should stop early if the executor ends or the database goes offline.

I start from what the email loop does for each account. It walks _emailDictionary, looks up the account details, checks the consult interval, calls the matching ProcessEmail overload and then stamps the consult time. All of that runs directly inside the loop body, with no error handling per account. So an exception from one account leaves the whole foreach, and the accounts that come after it get nothing in that pass.

The next pass does not repair this. The stamp is written only after ProcessEmail returns, so the failing account keeps its old time and is still due when the loop comes round again. It comes before the same neighbours, it fails again, and they are skipped again. A mailbox with a wrong password is therefore enough to silence every account behind it for as long as the fault lasts.

The second problem needs no failure at all. The result is gathered as directoryProcessorRunning || ProcessEmail(...), and the || operator does not evaluate its right side once the left is true. After one account reports work, every later due account in that pass skips ProcessEmail but still reaches UpdateEmailConsultTime. It is recorded as consulted when nobody opened it, and it must then wait a full interval for another chance.

Take accounts A and B, in that order, both with an interval of 30 and both due. If A returns true, the present lines never call ProcessEmail for B, yet they stamp B with the current time, so B waits another 30 seconds. If A is busy on each pass where both are due, B can wait indefinitely. Under the new lines A returns true, B is consulted in the same pass, and each stamp describes a consultation that really happened.

Now let A throw instead. Today the exception escapes the foreach and B is not reached, and the next pass meets A first again. Under the new lines A's failure is logged and counted, and B is consulted straight afterwards. A then waits the longer of its own interval and its retry delay. With an interval of 30 that means 30 seconds after the first and second failures, 40 after the third, 80 after the fourth, 160 after the fifth and 300 from the sixth on.

The loading side has the same all-or-nothing weakness. LoadEmailInputConnections uses Dictionary.Add for a dedicated account, which throws when the id is already present. It also casts the stored value to a list for a shared account, which fails when a dedicated job holds that id. Either case breaks the load, and since the cache timestamp is not advanced, the same load is attempted and broken again on later passes.

For such a clash I let the first job in the executor's order keep the mailbox and write a warning naming the account and the job key that was left out. Putting both jobs into a list is tempting, because a list overload of ProcessEmail exists. But that overload is meant for shared accounts and probably relies on the shared id of each job, which a dedicated job need not have. Routing mail on that guess is riskier than a clear warning about a doubtful configuration.

Fetching the account details is the third place where one account can stop the rest. InitializeLastExecutionDictionaryAndLoadAccounts calls FindEmailAccountById inside its loop, so one exception leaves the later accounts unloaded. A null result is stored as it is, and the loop then trips over it when it reads ConfigXml. I treat both as a failed turn of that account alone: null becomes an exception, nothing is cached, and a later turn tries the fetch again.

That means _emailAccounts can lack an account that _emailDictionary contains, so direct indexing is no longer safe. GetEmailAccount covers both cases, returning the cached details or fetching them. It also means that a missing entry in _emailAccounts no longer identifies a new account. If I kept that test, each cache refresh would stamp a failing account afresh and could keep pushing its retry away. So _accountLastExecution now decides what is new, and its entry is dropped along with the others when an account disappears. A returning account still starts with a fresh time.

For the retry pause I considered keeping a fixed 10 seconds. That suits a short network fault, but a mailbox with bad credentials would be hit every few seconds all day, and some mail servers lock accounts over that. Doubling from 10 to a ceiling of 300 keeps the first retries quick and the later ones polite. The count lives in _emailAccountFailures under the existing lock, and UpdateEmailConsultTime clears it, so one good consultation brings the account back to its normal interval.

CanConsultEmails is the natural home for the delay, because it already compares elapsed seconds with a minimum. It now takes the larger of the given minimum and the retry delay. The turn asks it twice: first with zero, so that an account still waiting out a failure does not even trigger a fetch of its details, and then with the configured interval. For a healthy account the retry delay is zero, so the comparison gives what it gives today, including the case where 1.5 seconds against a minimum of 2 is refused.

Since a pass can now consult several busy accounts in a row, it may last longer than before. I therefore check ExecutorIsAlive and DataBaseIsOnline before each account. Without the first check, stopping the executor could wait for the full round. Without the second, a database outage in the middle of a round would make every remaining account fail and collect a retry delay it does not deserve. Leaving the foreach is enough, because the top of the loop already handles both conditions.

The outer catch stays for errors that belong to no single account, such as a failure while reading the job list, and it still pauses for 10 seconds. The idle sleep of 200 ms also stays, so a pass in which every account fails does not spin. The executor job only constructs the manager and calls Start, and neither of those changes. GetEmailAccountsIds, which the email input code also calls, keeps its signature and its behaviour.

A test should pin down that with A throwing, B is processed in the same pass, and that with A returning true, B is processed as well. It should check the delay sequence 10, 20, 40, 80, 160, 300 and its reset after a success. It should also cover two jobs on one dedicated id, a shared job arriving on an id held by a dedicated one, and the reverse order, each time expecting the first claim to stand and the load to finish. Finally, an account whose details come back null should be fetched again after its delay while the other accounts carry on.

@@ -6,7 +6,8 @@
  * reports the database offline, reloads its own source list whenever EntryCacheManager's cache
  * time moves past the loop's private timestamp, and prunes its own list of recently processed
  * documents before working. Loops run until the executor reports it is no longer alive, and errors
- * are logged and followed by a pause instead of ending the thread.
+ * are logged and followed by a pause instead of ending the thread. An error that belongs to one
+ * email account delays only that account.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// A value is either one TorrelioEntryJobVO for a dedicated account, or a
-        /// List&lt;TorrelioEntryJobVO&gt; for a shared account. EmailProcessor branches on this
-        /// type.
+        /// List&lt;TorrelioEntryJobVO&gt; for a shared account. ConsultEmailAccount branches on
+        /// this type.
         /// </summary>
         private Dictionary<int, object> _emailDictionary = new Dictionary<int, object>();
 
@@ -83,17 +84,23 @@
         private List<InputConnectionVO> _fileInputConnections = new List<InputConnectionVO>();
          private List<InputConnectionVO> _databaseInputConnections = new List<InputConnectionVO>();
         /// <summary>
-        /// UTC time each email account was last consulted, read and written under
-        /// _lockLastExecution. Entries are not removed when an account disappears, and a returning
+        /// UTC time of the last turn of each email account, successful or not, read and written
+        /// under _lockLastExecution. Entries are removed when an account disappears, so a returning
         /// account gets a fresh time.
         /// </summary>
         private Dictionary<int, DateTime> _accountLastExecution = new Dictionary<int, DateTime>();
         /// <summary>
-        /// Account details loaded through the email service.
-        /// InitializeLastExecutionDictionaryAndLoadAccounts keeps the same keys here as in
-        /// _emailDictionary, and EmailProcessor indexes this dictionary directly with those keys.
+        /// Account details loaded through the email service. An account whose details could not be
+        /// loaded has no entry here, so read them through GetEmailAccount.
         /// </summary>
         private Dictionary<int, EmailAccountVO> _emailAccounts = new Dictionary<int, EmailAccountVO>();
+        /// <summary>
+        /// Consecutive failed turns of each email account, read and written under
+        /// _lockLastExecution. A healthy account has no entry.
+        /// </summary>
+        private Dictionary<int, int> _emailAccountFailures = new Dictionary<int, int>();
+        private readonly int _emailRetryDelayInSeconds = 10;
+        private readonly int _maxEmailRetryDelayInSeconds = 300;
 
         /// <summary>
         /// One organizer per distinct connection string and table name, compared ignoring case.
@@ -298,7 +305,8 @@
         /// Rebuilds _emailDictionary. A job with a dedicated account id is stored alone under that
         /// id, and jobs with only a shared account id are collected into a list under the shared
         /// id. A dedicated id takes precedence when both are set. Jobs with neither, including
-        /// kinds GetEmailAccountsIds does not handle, are skipped.
+        /// kinds GetEmailAccountsIds does not handle, are skipped. When jobs clash over one
+        /// account, the first one keeps it and the others are left out with a warning.
         /// </summary>
         private void LoadEmailInputConnections()
         {
@@ -317,11 +325,10 @@
 
                 if (emailAccount > 0)
                 {
-                    // Dictionary.Add throws ArgumentException if the id is already present, for
-                    // example when two jobs name the same dedicated account. The email loop then
-                    // logs the error and attempts the load again on a later pass, because its
-                    // cache timestamp was not advanced.
-                    _emailDictionary.Add(emailAccount, job);
+                    if (_emailDictionary.ContainsKey(emailAccount))
+                        LogIgnoredEmailJob(emailAccount, job);
+                    else
+                        _emailDictionary.Add(emailAccount, job);
                 }
                 else if (sharedEmailAccountId > 0)
                 {
@@ -333,7 +340,16 @@
                     _emailDictionary.TryGetValue(sharedEmailAccountId, out obj);
 
                     if (obj != null)
-                        sharedDictionary = (List<TorrelioEntryJobVO>)obj;
+                    {
+                        sharedDictionary = obj as List<TorrelioEntryJobVO>;
+
+                        // The id already belongs to a job that uses it as a dedicated account.
+                        if (sharedDictionary == null)
+                        {
+                            LogIgnoredEmailJob(sharedEmailAccountId, job);
+                            continue;
+                        }
+                    }
 
                     if (sharedDictionary != null)
                     {
@@ -523,10 +539,10 @@
         #region Email Input Implementation
 
         /// <summary>
-        /// Email polling loop. For each account in _emailDictionary whose consult interval has
-        /// elapsed, it records the consult time after the processing step. Unlike the other loops
-        /// it has no trailing 15 s sleep, and an idle pass sleeps only 200 ms, so the account
-        /// intervals set the pace.
+        /// Email polling loop. Every pass offers each account in _emailDictionary its own turn
+        /// through ConsultEmailAccount, whatever happened to the accounts before it. Unlike the
+        /// other loops it has no trailing 15 s sleep, and an idle pass sleeps only 200 ms, so the
+        /// account intervals set the pace.
         /// </summary>
         private void EmailProcessor()
         {
@@ -557,28 +573,13 @@
 
                     foreach (var emailAccount in _emailDictionary)
                     {
-                        var emailAccountId = emailAccount.Key;
-                        var emailAccountValue = emailAccount.Value;
-                        var emailAccountVO = _emailAccounts[emailAccountId];
-                        // The interval is in seconds, and zero or negative falls back to 2.
-                        // Example: configured 0 gives 2, configured 30 gives 30.
-                        int minimalConsultInterval = emailAccountVO.ConfigXml.IntervalBetweenEmailConsult <= 0 ? 2: emailAccountVO.ConfigXml.IntervalBetweenEmailConsult;
-
-                        if (!CanConsultEmails(emailAccountId, minimalConsultInterval))
-                            continue;
-                        
-                        // The stored value's type picks the ProcessEmail overload: a single job
-                        // for a dedicated account, a list for a shared one.
-                        if (emailAccountValue is TorrelioEntryJobVO)
-                        {
-                            directoryProcessorRunning = directoryProcessorRunning || ProcessEmail(emailAccountValue as TorrelioEntryJobVO, processedDocuments);
-                        }
-                        else if (emailAccountValue is List<TorrelioEntryJobVO>)
-                        {
-                            directoryProcessorRunning = directoryProcessorRunning || ProcessEmail(emailAccountValue as List<TorrelioEntryJobVO>, processedDocuments);
-                        }
-                        // The consult time is updated whether or not processing reported work.
-                        UpdateEmailConsultTime(emailAccountId);
+                        // A pass may consult many accounts, so it ends early when the executor
+                        // stops or the database drops. The top of the loop handles both.
+                        if (!_entryExecutorJob.ExecutorIsAlive || !DataBaseFailManager.DataBaseIsOnline)
+                            break;
+
+                        if (ConsultEmailAccount(emailAccount.Key, emailAccount.Value, processedDocuments))
+                            directoryProcessorRunning = true;
                     }
 
                     if (!directoryProcessorRunning)
@@ -593,35 +594,47 @@
         }
 
         /// <summary>
-        /// Under _lockLastExecution, drops cached accounts no longer in _emailDictionary and loads
+        /// Under _lockLastExecution, forgets accounts no longer in _emailDictionary and loads
         /// each new account from the email service. Each new account's last execution is stamped
         /// with the current UTC time, so its first consult waits one full interval. Accounts
-        /// already cached are not reloaded.
+        /// already known are not reloaded, and one that fails to load is left to its own retries.
         /// </summary>
         private void InitializeLastExecutionDictionaryAndLoadAccounts()
         {
             lock (_lockLastExecution)
             {
-                var accountKeys = _emailAccounts.Keys.ToList();
+                var accountKeys = _accountLastExecution.Keys.ToList();
                 accountKeys.ForEach(x => {
-                    if (!_emailDictionary.Any(y => y.Key == x))
+                    if (!_emailDictionary.ContainsKey(x))
+                    {
                         _emailAccounts.Remove(x);
+                        _accountLastExecution.Remove(x);
+                        _emailAccountFailures.Remove(x);
+                    }
                 });
 
                 foreach (var account in _emailDictionary)
                 {
-                    if (!_emailAccounts.ContainsKey(account.Key))
-                    {
-                        _accountLastExecution[account.Key] = DateTime.UtcNow;
-                        _emailAccounts[account.Key] = _emailService.FindEmailAccountById(account.Key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares the seconds since the account's last consult with the minimum. Example: last at
-        /// 10:00:00, now 10:00:01.5, minimum 2 gives 1.5 &lt; 2, so the result is false.
+                    if (_accountLastExecution.ContainsKey(account.Key))
+                        continue;
+
+                    _accountLastExecution[account.Key] = DateTime.UtcNow;
+                    try
+                    {
+                        GetEmailAccount(account.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        RegisterEmailFailure(account.Key, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the seconds since the account's last turn with the minimum, or with the retry
+        /// delay when that is longer. Example: last at 10:00:00, now 10:00:01.5, minimum 2 gives
+        /// 1.5 &lt; 2, so the result is false.
         /// </summary>
         private bool CanConsultEmails(int emailAccountId, int minimalConsultInterval)
         {
@@ -629,7 +642,7 @@
             {
                 var intervalBetweenExecutions = DateTime.UtcNow.Subtract(_accountLastExecution[emailAccountId]).TotalSeconds;
 
-                return intervalBetweenExecutions >= minimalConsultInterval;
+                return intervalBetweenExecutions >= Math.Max(minimalConsultInterval, GetEmailRetryDelay(emailAccountId));
             }
         }
 
@@ -640,7 +653,102 @@
             lock (_lockLastExecution)
             {
                 _accountLastExecution[emailAccountId] = DateTime.UtcNow;
-            }
+                _emailAccountFailures.Remove(emailAccountId);
+            }
+        }
+
+        /// <summary>
+        /// Gives one account its turn and returns whether processing reported work. Any error is
+        /// registered against this account only, so the caller can go on with the next one.
+        /// </summary>
+        private bool ConsultEmailAccount(int emailAccountId, object emailAccountValue, List<EntryDocumentValidateItem> processedDocuments)
+        {
+            try
+            {
+                // With a minimum of zero only the retry delay counts, so an account waiting out a
+                // failure is not even loaded.
+                if (!CanConsultEmails(emailAccountId, 0))
+                    return false;
+
+                var emailAccountVO = GetEmailAccount(emailAccountId);
+                // The interval is in seconds, and zero or negative falls back to 2.
+                // Example: configured 0 gives 2, configured 30 gives 30.
+                int minimalConsultInterval = emailAccountVO.ConfigXml.IntervalBetweenEmailConsult <= 0 ? 2 : emailAccountVO.ConfigXml.IntervalBetweenEmailConsult;
+
+                if (!CanConsultEmails(emailAccountId, minimalConsultInterval))
+                    return false;
+
+                bool processed = false;
+
+                // The stored value's type picks the ProcessEmail overload: a single job for a
+                // dedicated account, a list for a shared one.
+                if (emailAccountValue is TorrelioEntryJobVO)
+                    processed = ProcessEmail(emailAccountValue as TorrelioEntryJobVO, processedDocuments);
+                else if (emailAccountValue is List<TorrelioEntryJobVO>)
+                    processed = ProcessEmail(emailAccountValue as List<TorrelioEntryJobVO>, processedDocuments);
+
+                // The consult time is updated whether or not processing reported work.
+                UpdateEmailConsultTime(emailAccountId);
+                return processed;
+            }
+            catch (Exception ex)
+            {
+                RegisterEmailFailure(emailAccountId, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached account details, loading them first when they are missing.
+        /// </summary>
+        private EmailAccountVO GetEmailAccount(int emailAccountId)
+        {
+            EmailAccountVO emailAccountVO;
+            if (!_emailAccounts.TryGetValue(emailAccountId, out emailAccountVO))
+            {
+                emailAccountVO = _emailService.FindEmailAccountById(emailAccountId);
+                if (emailAccountVO == null)
+                    throw new InvalidOperationException("Conta de email não encontrada.");
+
+                _emailAccounts[emailAccountId] = emailAccountVO;
+            }
+            return emailAccountVO;
+        }
+
+        private void RegisterEmailFailure(int emailAccountId, Exception ex)
+        {
+            int retryDelay;
+            lock (_lockLastExecution)
+            {
+                int failures;
+                _emailAccountFailures.TryGetValue(emailAccountId, out failures);
+                _emailAccountFailures[emailAccountId] = failures + 1;
+                _accountLastExecution[emailAccountId] = DateTime.UtcNow;
+                retryDelay = GetEmailRetryDelay(emailAccountId);
+            }
+            _log.ErrorFormat("Falha ao consultar a conta de email {0}. Nova tentativa em pelo menos {1} segundos. {2}", emailAccountId, retryDelay, HelperXml.FormatExceptionMsg(ex));
+        }
+
+        /// <summary>
+        /// Seconds a failing account must wait: 10 after the first failure, doubling up to 300.
+        /// Zero for a healthy account. Callers hold _lockLastExecution.
+        /// </summary>
+        private int GetEmailRetryDelay(int emailAccountId)
+        {
+            int failures;
+            if (!_emailAccountFailures.TryGetValue(emailAccountId, out failures))
+                return 0;
+
+            int delay = _emailRetryDelayInSeconds;
+            for (int i = 1; i < failures && delay < _maxEmailRetryDelayInSeconds; i++)
+                delay *= 2;
+
+            return Math.Min(delay, _maxEmailRetryDelayInSeconds);
+        }
+
+        private void LogIgnoredEmailJob(int emailAccountId, TorrelioEntryJobVO job)
+        {
+            _log.WarnFormat("A conta de email {0} já está em uso por outro job. O job {1} não será consultado por email.", emailAccountId, job.JobKeyEntry);
         }
 
         #endregion
